The death, respawn and shield timers on enemies are fragile because they run as coroutines that other code can cancel. Pausing the game stops every coroutine on the object. An enemy paused during its restart wait then stays dead, and a shield shown before the pause never hides. A death also stops every coroutine, so whether knockback goes on after death depends on the order of updates in that frame. The timers should keep their remaining time across a pause and end the same way every time. Their durations should stay as they are today.

Three timed behaviours in this component run as string-started coroutines. HealthFrameUpdate waits 2.5 / timeScale seconds with WaitForSeconds and then hides healthSheld. WaitToRestart sets waitToRestart and waits spawnAgainDelay / timeScale seconds. It then clears destroyNPC and either deactivates the object or sets respawnNPCActive. ExplosionDamage waits for the end of the frame and moves the object one knockback step. Update starts it whenever explosionDmg is set and explosionDmgWait is clear.

The weak point is the pause branch in Update. Whenever OS_GameplayClass.Time.timeScale is at or below zero, it calls StopAllCoroutines. When that stops WaitToRestart mid-wait, waitToRestart is left true, because only the coroutine clears it after the yield. ResetForces starts the wait only when waitToRestart is false. destroyNPC also stays true, because only WaitToRestart and RestartNPC clear it. The object therefore stays dead for good: it is never deactivated and never flagged for respawn. Take spawnAgainDelay 1 and timeScale 1. Death at t = 0 starts the wait on the first frame after t = 1.5 and would finish near t = 2.5. A pause at t = 2.0 ends that cycle for good.

The shield has the same problem. A hit at t = 0 schedules the hide for t = 2.5. A pause at t = 1 kills the coroutine, and the shield stays visible until the next hit or a restart. Disabling the object has a similar effect, because Unity stops coroutines on disable. RestartNPC runs on enable but never touches waitToRestart. An object that some other script disables during its restart wait probably comes back with the flag still set, and its next death would then never complete.

Knockback is order-dependent at death. NPCDamage ends its death branch with StopAllCoroutines. If the killing hit lands after this object's Update in the frame, a knockback pass is still pending. Stopping it leaves explosionDmgWait set, so the knockback stops until RestartNPC. If the hit lands before Update, no pass is pending, and Update starts another one, so the dead object keeps drifting.

I want all three timers to be plain state counted down in Update, with no coroutine. The pause branch can then just return early. A paused frame skips the countdowns, so each timer keeps its remaining time and carries on after the pause. Nothing outside the component can cancel them half way. RestartNPC can reset them explicitly, which also closes the stuck-flag case after a disable.

One alternative is to keep the coroutines and, on resume, restart whichever ones the pause killed. That needs bookkeeping of what was running and how long was left, which is the same state a countdown needs anyway. Another is to record a deadline against a clock and compare. That only works if the clock stops during a pause, and I cannot be sure of that for OS_GameplayClass.Time.time(). A countdown decremented only on unpaused frames holds its value by construction.

For the decrement I use UnityEngine.Time.deltaTime, not OS_GameplayClass.Time.deltaTime(). The old waits were WaitForSeconds, which counts Unity's scaled time. Subtracting Unity's scaled frame delta each frame therefore lasts exactly as long as the coroutine did, including the division by timeScale taken when the wait starts. The game's own deltaTime wrapper is probably the same thing, but matching the clock WaitForSeconds used is the safe way to keep the durations. In the example, the restart wait now holds 0.5 s through the pause and ends 0.5 s after play resumes. The shield hides 1.5 s after play resumes.

The restart wait splits into two parts. BeginRestartWait sets waitToRestart and restartTimeLeft, and ResetForces calls it where it used to start the coroutine. WaitToRestart keeps its name and its finishing body, but becomes a per-frame step that returns until the count reaches zero. Update calls it while waitToRestart is set and calls ResetForces only otherwise. This matches the old behaviour, where ResetForces did nothing during the wait. The countdown also no longer depends on destroyNPC staying set, just as the coroutine did not. Timing matches too: the wait starts in the frame ResetForces runs, the first decrement comes on the next frame, and that is when WaitForSeconds first checks.

The shield hide becomes shieldHidePending plus shieldHideTimeLeft. NPCDamage clears the pending flag where it used to stop HealthFrameUpdate, which keeps the old rule that any hit cancels a scheduled hide. It then re-arms the timer with 2.5 / timeScale when displayHealth is set. HealthFrameUpdate keeps its name as the per-frame step. One small difference: a hit that lands earlier in the frame than this object's Update is counted down in that same frame, so the hide can come up to one frame sooner. A hit taken while timeScale is zero still gets an unbounded wait, as the infinite WaitForSeconds gave before. I leave that alone.

Knockback becomes a direct call to ExplosionDamage from Update whenever explosionDmg is set. The WaitForEndOfFrame, the explosionDmgWait field and its resets go away. One step per unpaused frame is what the coroutine produced anyway. The random offset, the 4 × deltaTime move and the 0.15 / expEffect cut-off stay as they are. At death I replace StopAllCoroutines with an explicit explosionDmg = false. Knockback then ends with every death, not only with deaths that happen to land after Update. The death branch also clears the shield timer where it used to stop HealthFrameUpdate, next to the hide it already does.

RestartNPC drops its StopCoroutine call and clears shieldHidePending, waitToRestart and restartTimeLeft. Besides fixing the disable case, this changes one thing callers can see. Other scripts call RestartNPC directly. Before, a restart made during a pending wait left the coroutine running, and it would later clear destroyNPC. Because RestartNPC sets respawnNPC to false, that coroutine would then deactivate the freshly restarted object. Now the restart cancels the wait, which is what a restart should mean.

With no coroutines left, System.Collections is no longer needed. The file header, the Update pause comment, the HealthFrameUpdate summary and the WaitToRestart comment all describe coroutine behaviour that no longer exists, so I rewrite them. Public fields, RestartNPC, RespawnManage and NPCDamage keep their signatures, so the callers that read respawnNPCActive, destroyNPC or health, or call RespawnManage, see the same values at the same times in normal play.

A test should pin down four cases. First, an enemy killed with mode 1 and then paused for several frames partway through its restart wait still reaches respawnNPCActive after play resumes, once the remaining time has run. Second, a shield shown before a pause hides after the remaining time once play resumes. Third, the knockback flag is false right after any death. Fourth, RestartNPC during a pending wait leaves the object active, with destroyNPC false and no later deactivation.

@@ -3,11 +3,11 @@
  * applies damage, heals (negative amounts) and forced kills (mode 2). It clamps health and scales
  * the bar, and at zero it marks the object destroyed and updates counters, score and effects, or
  * swaps it for a spawned explosion. Update then calls ResetForces, which after 1.5 s either
- * destroys the object or runs WaitToRestart. RestartNPC, run on enable and from RespawnManage,
- * restores full health and clears effect state. Update also drives the timed slow damage and the
- * explosion knockback.
+ * destroys the object or starts the restart wait. RestartNPC, run on enable and from
+ * RespawnManage, restores full health and clears effect state. Update also drives the timed slow
+ * damage, the explosion knockback and the shield and restart timers, which count game time frame
+ * by frame and simply hold while the game is paused.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HealthManager : MonoBehaviour
@@ -60,8 +60,6 @@
 
 	public bool explosionDmg;
 
-	private bool explosionDmgWait;
-
 	public float slowSystemSpeed = 2.1f;
 
 	public bool slowSystemActive;
@@ -89,6 +87,15 @@
 	private bool onceRunMaxHelath;
 
 	private bool waitToRestart;
+
+	// Seconds of game time left in the restart wait. Counted down only on unpaused frames, so a
+	// pause holds it instead of cancelling it.
+	private float restartTimeLeft;
+
+	private bool shieldHidePending;
+
+	// Seconds of game time left before the health shield is hidden again.
+	private float shieldHideTimeLeft;
 
 	public bool vanishRunning;
 
@@ -129,9 +136,9 @@
 		}
 	}
 
-	private IEnumerator ExplosionDamage()
-	{
-		yield return new WaitForEndOfFrame();
+	private void ExplosionDamage()
+	{
+		// Update runs one pass per unpaused frame while explosionDmg is set.
 		// Each pass moves at most 4 × deltaTime, away from the blast point expVector on both axes.
 		// Once the object is more than 0.15 / expEffect from lastPosition, knockback ends;
 		// otherwise Update starts another pass.
@@ -145,7 +152,6 @@
 			explosionDmg = false;
 		}
 		Debug.DrawLine(base.transform.position, lastPosition);
-		explosionDmgWait = false;
 	}
 
 	private void SlowSystemDamage()
@@ -208,69 +214,84 @@
 		}
 		expVector = Vector3.zero;
 		explosionDmg = false;
-		explosionDmgWait = false;
 		slowSystemActive = false;
 		if ((bool)slowSystem)
 		{
 			slowSystem.SetActive(value: false);
 		}
-		StopCoroutine("ExplosionDamage");
+		// A restart drops any timer left over, so a wait cut short by deactivation cannot block
+		// the next death, and a pending wait cannot deactivate the restarted object later.
+		shieldHidePending = false;
+		waitToRestart = false;
+		restartTimeLeft = 0f;
 	}
 
 	private void Update()
 	{
-		// A paused game stops all coroutines, including the shield-hide, knockback and restart
-		// timers.
+		// A paused game skips the whole update. The shield, knockback and restart timers are
+		// counted here frame by frame, so they keep their remaining time and carry on once play
+		// resumes instead of being cancelled.
 		if (OS_GameplayClass.Time.timeScale <= 0f)
 		{
-			StopAllCoroutines();
+			return;
+		}
+		// At level completion every enemy is killed with mode 2, which skips the destroy
+		// counter and scoring.
+		if (OS_GameplayClass.levelIsCompleted && base.gameObject.tag == "enemy")
+		{
+			NPCDamage(0f, 2);
+		}
+		if (OS_GameplayClass.Upgrade.Powers.IceCube.enemiesPoisonActive)
+		{
+			// The local flag makes SetGlobalPoison run once per object for each poison
+			// activation.
+			if (!enemiesPoisonActive && base.gameObject.tag == "enemy")
+			{
+				enemiesPoisonActive = true;
+				OS_GameplayClass.NpcClass.SetGlobalPoison(base.gameObject);
+			}
 		}
 		else
 		{
-			// At level completion every enemy is killed with mode 2, which skips the destroy
-			// counter and scoring.
-			if (OS_GameplayClass.levelIsCompleted && base.gameObject.tag == "enemy")
-			{
-				NPCDamage(0f, 2);
-			}
-			if (OS_GameplayClass.Upgrade.Powers.IceCube.enemiesPoisonActive)
-			{
-				// The local flag makes SetGlobalPoison run once per object for each poison
-				// activation.
-				if (!enemiesPoisonActive && base.gameObject.tag == "enemy")
-				{
-					enemiesPoisonActive = true;
-					OS_GameplayClass.NpcClass.SetGlobalPoison(base.gameObject);
-				}
-			}
-			else
-			{
-				enemiesPoisonActive = false;
-			}
-			if (slowSystemActive)
-			{
-				SlowSystemDamage();
-			}
-			if (explosionDmg && !explosionDmgWait)
-			{
-				explosionDmgWait = true;
-				StartCoroutine("ExplosionDamage");
-			}
-			if (destroyNPC)
-			{
-				ResetForces();
-			}
+			enemiesPoisonActive = false;
+		}
+		if (slowSystemActive)
+		{
+			SlowSystemDamage();
+		}
+		if (shieldHidePending)
+		{
+			HealthFrameUpdate();
+		}
+		if (explosionDmg)
+		{
+			ExplosionDamage();
+		}
+		// During the restart wait only the wait is counted; ResetForces would not start another.
+		if (waitToRestart)
+		{
+			WaitToRestart();
+		}
+		else if (destroyNPC)
+		{
+			ResetForces();
 		}
 	}
 
 	/// <summary>
-	/// Hides the shield 2.5 / timeScale seconds after the last hit. NPCDamage restarts it on every
-	/// hit, so the shield stays up under continued damage.
+	/// Counts down the shield hide, which comes 2.5 / timeScale seconds of game time after the
+	/// last hit. NPCDamage resets the count on every hit, so the shield stays up under continued
+	/// damage, and a pause only holds the count.
 	/// </summary>
-	private IEnumerator HealthFrameUpdate()
-	{
-		yield return new WaitForSeconds(2.5f / OS_GameplayClass.Time.timeScale);
-		healthSheld.SetActive(value: false);
+	private void HealthFrameUpdate()
+	{
+		// Unity's scaled frame time is the clock WaitForSeconds used for this wait.
+		shieldHideTimeLeft -= UnityEngine.Time.deltaTime;
+		if (shieldHideTimeLeft <= 0f)
+		{
+			shieldHidePending = false;
+			healthSheld.SetActive(value: false);
+		}
 	}
 
 	/// <summary>
@@ -286,7 +307,7 @@
 			return;
 		}
 		damageOn = true;
-		StopCoroutine("HealthFrameUpdate");
+		shieldHidePending = false;
 		if (mode < 2)
 		{
 			health -= damageAmount;
@@ -298,7 +319,8 @@
 		if (displayHealth)
 		{
 			healthSheld.gameObject.SetActive(value: true);
-			StartCoroutine("HealthFrameUpdate");
+			shieldHideTimeLeft = 2.5f / OS_GameplayClass.Time.timeScale;
+			shieldHidePending = true;
 		}
 		health = Mathf.Clamp(health, 0f, maxHealth);
 		if (healthBar.activeSelf)
@@ -312,7 +334,7 @@
 			health = 0f;
 			destroyNPC = true;
 			delayReloadTime = OS_GameplayClass.Time.time();
-			StopCoroutine("HealthFrameUpdate");
+			shieldHidePending = false;
 			healthSheld.SetActive(value: false);
 			// Objects with towersSupport keep their collider after death.
 			if (!towersSupport)
@@ -389,17 +411,30 @@
 			{
 				respawnNPC = true;
 			}
-			StopAllCoroutines();
-		}
-	}
-
-	private IEnumerator WaitToRestart()
-	{
-		// waitToRestart keeps ResetForces from starting this again during the wait. Afterwards,
-		// unless towersSupport is set, the object is deactivated, or only flagged respawnNPCActive
-		// when a respawn was requested.
+			// Knockback always ends with the death, so a dead object does not keep drifting
+			// while it waits to restart.
+			explosionDmg = false;
+		}
+	}
+
+	private void BeginRestartWait()
+	{
+		// waitToRestart keeps ResetForces from starting this again during the wait; while it is
+		// set, Update counts the wait down instead of calling ResetForces.
 		waitToRestart = true;
-		yield return new WaitForSeconds(spawnAgainDelay / OS_GameplayClass.Time.timeScale);
+		restartTimeLeft = spawnAgainDelay / OS_GameplayClass.Time.timeScale;
+	}
+
+	private void WaitToRestart()
+	{
+		// Counts the wait on Unity's scaled frame time, the clock WaitForSeconds used. Once it
+		// runs out, unless towersSupport is set, the object is deactivated, or only flagged
+		// respawnNPCActive when a respawn was requested.
+		restartTimeLeft -= UnityEngine.Time.deltaTime;
+		if (restartTimeLeft > 0f)
+		{
+			return;
+		}
 		waitToRestart = false;
 		destroyNPC = false;
 		scoreStatusDisable = false;
@@ -430,7 +465,7 @@
 			{
 				if (!destroySystem)
 				{
-					StartCoroutine("WaitToRestart");
+					BeginRestartWait();
 				}
 				else
 				{
